The density check only compares a cell's label density with the target value exactly. With flag 3, any cell whose density is not bit-for-bit equal to the target gets flagged, and flags 1 and 2 also pick up cells that miss the target by a negligible amount. Users need a way to give an acceptable margin around the target density. Cells inside that margin should count as matching and stay on their layer. Existing callers must behave as they do now.

Today `check` computes `density0` as the label count divided by the cell area and compares it with `density` using plain `<` and `>`. Flag 1 moves a cell when `density0 < density`, and flag 2 when `density0 > density`. Flag 3 moves it when either holds, which means whenever the two doubles differ at all. Label densities come from dividing small integers by areas that are almost never round, so hitting the target exactly is practically impossible. In practice flag 3 moves nearly every cell to "不等于密度", and the result says little about which cells really need attention. The same applies at the edges for flags 1 and 2.

I will add a public static `tolerance` beside the other settings, since that is how this class takes all of its input. Inside the cell loop I derive a band from it, from `density - tol` to `density + tol`, and test all three flags against that band instead of against `density` itself. I considered adding a separate flag value for "outside a margin". I decided against it because the margin matters for all three modes, and a separate setting keeps the existing meaning of `flag` intact.

The default of a static double is 0. With a tolerance of 0 the band collapses to `density`, and every comparison reduces to the one used today. The form code that drives this class assigns only the five existing fields and never touches the new one, so its results stay exactly as they are. I clamp the value with `Math.Max(tolerance, 0)`. Without that, a negative tolerance would invert the band, and flag 3 would flag cells that sit exactly on the target. The NaN case still works as the existing comment says: a zero-area cell with no labels fails every comparison and is never moved. A NaN tolerance would also make every comparison false, so nothing moves. An infinite `density0` from a zero-area cell with labels still exceeds any finite upper bound.

Some comments have to change along with the code. The file header says all five fields must be set; it will now say that tolerance is optional and defaults to 0. The flag summary now refers to the band. The flag 3 comment about "any value not exactly equal" no longer holds as written, so it will describe the band. The flag 1 example will gain a tolerance case.

Example: a cell with 6 labels and area 3 has `density0` 2, checked against a density of 2.5. Today, flag 3 moves it to "不等于密度" and flag 1 moves it to "小于密度". With tolerance 0.5 the band runs from 2.0 to 3.0. Since 2 < 2.0 is false and 2 > 3.0 is false, the cell stays on its layer. With tolerance 0.4 the lower bound is 2.1, and the cell is moved as before. A test should check both sides of the band boundary under each flag, and confirm that tolerance 0 and a negative tolerance give the same outcomes as the current code.

@@ -2,9 +2,9 @@
  * Checks label density cell by cell on a grid. Every entity on the grid layer tklayer is taken as
  * a polyline cell. The entities on ptlayer of type pttype that cross its outline are counted, and
  * that count is divided by the cell area and compared with density. Depending on flag, a cell
- * below, above or different from density is moved to a result layer, which is created through
- * LayerControl when it is missing. check reads only the static fields, so all five must be set
- * before it is called.
+ * below, above or different from density by more than tolerance is moved to a result layer, which
+ * is created through LayerControl when it is missing. check reads only the static fields, so the
+ * five besides tolerance must be set before it is called; tolerance defaults to 0.
  */
 using GrxCAD.ApplicationServices;
 using GrxCAD.Colors;
@@ -23,10 +23,16 @@
         static public string tklayer;//定义格网层
         static public double density;//密度值
         /// <summary>
-        /// 1 marks cells below density, 2 marks cells above it, and 3 marks either side; any other
-        /// value leaves every cell on its layer.
+        /// 1 marks cells below the tolerance band around density, 2 marks cells above it, and 3 marks
+        /// either side; any other value leaves every cell on its layer.
         /// </summary>
         static public int flag;//定义标识
+        /// <summary>
+        /// Half-width of the band around density that counts as matching it. A cell is below only
+        /// under density - tolerance and above only over density + tolerance. A negative value is
+        /// treated as 0, the default, which compares with density exactly.
+        /// </summary>
+        static public double tolerance;//容差
         public void check()
         {
             // An empty array, returned when the grid layer has no entities, means the loop below
@@ -74,9 +80,14 @@
                         // gives infinity, or NaN when there are no labels; NaN fails every
                         // comparison below, so such a cell is never moved.
                         double density0 = texCount / gw.Area;
-                        // With density 2.5 and flag 1, a cell at 2 goes to "小于密度". LayerControl is
-                        // asked to create that layer with RGB 0,0,255 only when it is missing.
-                        if (density0 < density && flag == 1)
+                        // Cells within tolerance of density count as matching it and are never moved.
+                        double tol = Math.Max(tolerance, 0);
+                        double lower = density - tol;
+                        double upper = density + tol;
+                        // With density 2.5, tolerance 0 and flag 1, a cell at 2 goes to "小于密度";
+                        // with tolerance 0.5 it stays. LayerControl is asked to create that layer
+                        // with RGB 0,0,255 only when it is missing.
+                        if (density0 < lower && flag == 1)
                         {
                             LayerControl layer1 = new LayerControl();
                             string LayerName1 = "小于密度";
@@ -91,7 +102,7 @@
                                 gw.Layer = "小于密度";
                             }
                         }
-                        else if (density0 > density && flag == 2)
+                        else if (density0 > upper && flag == 2)
                         {
                             LayerControl layer1 = new LayerControl();
                             string LayerName1 = "大于密度";
@@ -108,9 +119,9 @@
                         }
                         else if (flag == 3)
                         {
-                            // Any value not exactly equal to density counts, so flag 3 catches
-                            // both sides in one pass.
-                            if (density0 < density || density0 > density)
+                            // Any value outside the tolerance band counts (with tolerance 0, any value
+                            // not exactly equal to density), so flag 3 catches both sides in one pass.
+                            if (density0 < lower || density0 > upper)
                             {
                                 LayerControl layer2 = new LayerControl();
                                 string LayerName2 = "不等于密度";
